When a measurement table runs past one page, the rows that spill over land on pages with no logo, no report title, no measurement caption and no column headers. A reader of page two or three sees bare numbers in five unlabelled columns, and the rule under the first row floats above nothing. Continuation pages should carry the same heading and column headers as the first page of each graph type, with the rows in the same place. Callers that prefer the compact form should be able to switch this off and get exactly the output they get today.

Export builds one landscape A4 page per graph type. At the top of that page it draws the logo and title, then at y = 110 the graph-type caption and the column headers. The headers are sex (skipped for TwentyScan), GA or PMA, z-score and centile. Rows start at y = 125, 15 points apart. rowsPerPage is (290 - 125) / 15 = 11, so from the twelfth row onward the row loop opens a new page whenever j % rowsPerPage wraps to 0. The comment there admits the gap: continuation pages carry no logo, title or column headers. Only the first page of a graph type is labelled, and on later pages the reader has to count columns to know which number is a z-score and which is a centile.

The cause is simple. All the heading drawing is written inline at the top of the outer loop, so there is nothing to call again when the inner loop starts a fresh page. The continuation branch only reassigns gfx and moves on.

My plan is to pull the heading drawing into two small helpers and call them from both places. One draws the logo and title. It needs no instance state, so it can be static. The other draws the graph-type caption and the column headers at a given y and returns the sex shift. It reads _type, so it is an instance method. Returning the shift keeps the header x positions and the row x positions in agreement. For TwentyScan the helper returns 100 and the caller's shiftSex takes that value, just as the inline code set it today. For other types it returns 0 and draws the sex header at startX + 180.

I split the heading into two helpers rather than one, because the logo and title belong to the page and the caption and headers belong to the table. Keeping them apart makes the two calls in the continuation branch read plainly. It also leaves room for a future layout that repeats only the column headers without forcing another split later.

I also considered moving the continuation rows down to leave room for a heading, but that is not needed. The first page already has the heading above y = 110 and rows from 125 to 275. A continuation page draws rows from the same tableRowsStartY, so the same space above them is free. Drawing the identical heading there fits without touching rowsPerPage, the row positions, or where the charts go. The page count for any input stays the same.

The rule drawn per row is placed relative to startY, not the row baseline. For row 0 it sits at 110 + 4 = 114, under the header baseline. On a continuation page today that first line tops the rows with nothing above it. With the heading repeated, it underlines the repeated headers exactly as on the first page. The comment beside that DrawLine describes the old situation, so I reword it.

I am adding an option, not just changing the behaviour outright. Some callers may want the compact continuation pages they get now, for example if they post-process the PDF or compare it byte for byte. The option goes on the constructor as an optional boolean after the application type, defaulting to true. It is stored in a read-only-by-convention field next to _type. Existing calls such as new ReportingService() and new ReportingService(ApplicationType.TwentyScan) still compile unchanged and now get repeated headings. Passing false reproduces today's output exactly, because the continuation branch then does nothing beyond opening the new page.

Here is the case the first-page comment already uses: Newborn with 25 rows. Today that gives three pages for the graph type. The first has logo, title, caption, headers and 11 rows. The second has 11 bare rows. The third has 3 bare rows plus both charts. With the new default the page count and row positions are the same. The second and third pages now also show the logo at (50, 20), the title at (140, 60), the caption at (50, 110), and the headers. Those headers are sex at 230, GA at 330, z-score at 550 and centile at 650.

For TwentyScan with 12 rows, j = 11 is the only continuation row. Today it lands alone on page two, together with the charts and no headers. With the change that page shows the FHC or other caption and the PMA, z-score and centile headers at 230, 450 and 550. There is no sex header, matching the first page and the shifted cells.

The boundary cases follow from the existing condition j > 0 && row == 0. With exactly 11 rows, j never reaches 11, so no continuation page exists and nothing changes. An empty list never enters the inner loop at all. A single-row export through the first RawExport overload likewise never continues. So the helpers run on continuation pages only when a real continuation happens, and the first page always gets them once from the outer loop as before.

The logo is an XImage loaded once before the outer loop and disposed only after Save. Drawing it onto more pages is safe, because it is still alive for every call. The fonts are also created once and passed in, so the helpers create nothing new. Since gfx is reassigned on a continuation page before the helpers are called, they draw onto the new page. The charts after the loop still go to the last page as before.

Some comments need mending so they stay true. The class summary says a long table goes on over further pages; I add that those pages repeat the heading unless turned off. The continuation comment must now describe the option rather than state flatly that the pages carry no heading. The constructor summary should mention the new parameter. The explanation of the 100-point shift stays beside the variable that receives it, and the helper gets its own short summary.

A test should pin down three things. A 25-row export produces the same number of pages with the option on and off. An export with the option off produces the same bytes as today's output apart from document metadata such as creation time. With the option on, a continuation page contains the translated column header text, which can be checked by looking for the header strings in that page's content. A TwentyScan case should confirm that the sex header does not appear on continuation pages either.

@@ -29,8 +29,9 @@
     /// <summary>
     /// Writes a PDF with one landscape A4 page for each requested graph type. Each page holds a
     /// logo, a title, a table of values and two charts; a long table goes on over further pages,
-    /// with the charts on the last one. The application type controls the labels, the columns and
-    /// the units.
+    /// with the charts on the last one. By default those further pages repeat the logo, title,
+    /// caption and column headers of the first page. The application type controls the labels,
+    /// the columns and the units.
     /// </summary>
     public class ReportingService
     {
@@ -41,6 +42,13 @@
         private ApplicationType _type;
 
         /// <summary>
+        /// Set only by the constructor. When true, every table continuation page gets the same
+        /// logo, title, caption and column headers as the first page of its graph type. When false,
+        /// continuation pages hold only the rows and, on the last one, the charts.
+        /// </summary>
+        private bool _repeatPageHeading;
+
+        /// <summary>
         /// Sets the fallback font resolver once, before any font is made, since PDFsharp finds no
         /// system fonts on some platforms.
         /// </summary>
@@ -51,10 +59,13 @@
 
         /// <summary>
         /// Newborn is used when no type is given, so the sex column and GA header are shown.
-        /// </summary>
-        public ReportingService(ApplicationType type = ApplicationType.Newborn)
+        /// Continuation pages repeat the page heading and column headers unless repeatPageHeading
+        /// is false, in which case they carry the rows alone.
+        /// </summary>
+        public ReportingService(ApplicationType type = ApplicationType.Newborn, bool repeatPageHeading = true)
         {
             _type = type;
+            _repeatPageHeading = repeatPageHeading;
         }
 
         /// <summary>
@@ -109,38 +120,14 @@
                 var page = GetPage(document);
                 var gfx = XGraphics.FromPdfPage(page);
 
-                gfx.DrawImage(logo, new XRect(startX, 20, 70, 50));
-                gfx.DrawString(title, titleFont, XBrushes.Black, new XPoint(startX + 90, 60));
+                DrawPageHeading(gfx, logo, title, titleFont, startX);
 
                 var startY = 110;
                 var tableRowsStartY = 125;
                 // For TwentyScan the sex column is dropped, and every later column moves 100
                 // points left to close the gap. Age then starts at 50 + 280 - 100 = 230, z-score
                 // at 450 and centile at 550, instead of 330, 550 and 650.
-                var shiftSex = 0;
-
-                gfx.DrawString(GetChartTitle(types[i]), captionFont, XBrushes.Black, new XPoint(startX, startY));
-
-                if (_type == ApplicationType.TwentyScan)
-                {
-                    shiftSex = 100;
-                }
-                else
-                {
-                    gfx.DrawString("MANUAL_ENTRY_SEX".GetTranslation(), captionFont, XBrushes.Black, new XPoint(startX + 180, startY));
-                }
-
-                if (_type == ApplicationType.TwentyScan || _type == ApplicationType.EighteenPlus)
-                {
-                    gfx.DrawString("MANUAL_ENTRY_PMA".GetTranslation(), captionFont, XBrushes.Black, new XPoint(startX + 280 - shiftSex, startY));
-                }
-                else
-                {
-                    gfx.DrawString("MANUAL_ENTRY_GA".GetTranslation(), captionFont, XBrushes.Black, new XPoint(startX + 280 - shiftSex, startY));
-                }
-
-                gfx.DrawString("MANUAL_ENTRY_Z_SCORE".GetTranslation(), captionFont, XBrushes.Black, new XPoint(startX + 500 - shiftSex, startY));
-                gfx.DrawString("MANUAL_ENTRY_CENTILE".GetTranslation(), captionFont, XBrushes.Black, new XPoint(startX + 600 - shiftSex, startY));
+                var shiftSex = DrawColumnHeaders(gfx, types[i], captionFont, startX, startY);
 
                 var distance = 15;
                 var lineY = 4;
@@ -159,9 +146,16 @@
                     if (j > 0 && row == 0)
                     {
                         // Reassigning gfx sends all further drawing, including the charts after
-                        // the loop, to the newest page. Continuation pages carry no logo, title or
-                        // column headers.
+                        // the loop, to the newest page. Unless the heading is switched off, the
+                        // continuation page repeats the logo, title, caption and column headers in
+                        // the same places as the first page, so the rows below need not move.
                         gfx = XGraphics.FromPdfPage(GetPage(document));
+
+                        if (_repeatPageHeading)
+                        {
+                            DrawPageHeading(gfx, logo, title, titleFont, startX);
+                            DrawColumnHeaders(gfx, types[i], captionFont, startX, startY);
+                        }
                     }
 
                     gfx.DrawString(GetMeasureValue(types[i], data[j]), defaultFont, XBrushes.Black, new XPoint(startX, tableRowsStartY + row * distance));
@@ -185,7 +179,8 @@
 
                     // The rule is drawn relative to the header baseline, not the row baseline,
                     // so each row's line sits just under the text of the row before it; a
-                    // page's first line underlines the header, or tops the rows on a further page.
+                    // page's first line underlines the header, including a repeated one on a
+                    // further page, or tops the rows there when the heading is switched off.
                     gfx.DrawLine(XPens.Black, startX, startY + row * distance + lineY, startX + 700 - shiftSex, startY + row * distance + lineY);
                 }
 
@@ -223,6 +218,51 @@
         }
 
         /// <summary>
+        /// Draws the logo and the report title at the top of a page. Used for the first page of
+        /// each graph type and, when enabled, for every table continuation page.
+        /// </summary>
+        private static void DrawPageHeading(XGraphics gfx, XImage logo, string title, XFont titleFont, int startX)
+        {
+            gfx.DrawImage(logo, new XRect(startX, 20, 70, 50));
+            gfx.DrawString(title, titleFont, XBrushes.Black, new XPoint(startX + 90, 60));
+        }
+
+        /// <summary>
+        /// Draws the graph-type caption and the column headers on the baseline startY. Returns the
+        /// left shift for the columns after the sex column: 100 for TwentyScan, where the sex
+        /// header is not drawn, and 0 otherwise.
+        /// </summary>
+        private int DrawColumnHeaders(XGraphics gfx, GraphType measure, XFont captionFont, int startX, int startY)
+        {
+            var shiftSex = 0;
+
+            gfx.DrawString(GetChartTitle(measure), captionFont, XBrushes.Black, new XPoint(startX, startY));
+
+            if (_type == ApplicationType.TwentyScan)
+            {
+                shiftSex = 100;
+            }
+            else
+            {
+                gfx.DrawString("MANUAL_ENTRY_SEX".GetTranslation(), captionFont, XBrushes.Black, new XPoint(startX + 180, startY));
+            }
+
+            if (_type == ApplicationType.TwentyScan || _type == ApplicationType.EighteenPlus)
+            {
+                gfx.DrawString("MANUAL_ENTRY_PMA".GetTranslation(), captionFont, XBrushes.Black, new XPoint(startX + 280 - shiftSex, startY));
+            }
+            else
+            {
+                gfx.DrawString("MANUAL_ENTRY_GA".GetTranslation(), captionFont, XBrushes.Black, new XPoint(startX + 280 - shiftSex, startY));
+            }
+
+            gfx.DrawString("MANUAL_ENTRY_Z_SCORE".GetTranslation(), captionFont, XBrushes.Black, new XPoint(startX + 500 - shiftSex, startY));
+            gfx.DrawString("MANUAL_ENTRY_CENTILE".GetTranslation(), captionFont, XBrushes.Black, new XPoint(startX + 600 - shiftSex, startY));
+
+            return shiftSex;
+        }
+
+        /// <summary>
         /// A new font is made on each call. The Arial family is resolved by PdfSharp, falling back
         /// to the resolver set in the static constructor.
         /// </summary>
